An OrderPageComp cannot be told anything about the page it lays out. Its page height always reads 0, and its fit mode, fit alignment and scale type are always the defaults of their types. A caller who needs a different height or fit behaviour has no way to get it. Callers should be able to give the page height, fit mode, fit alignment and scale type when they create the component. Existing code that passes only the settings list must behave exactly as it does now. A negative height should be rejected when the component is created.

Today the class takes a ParamDescriptorList in its only constructor and keeps nothing from it. Every private accessor is hard-wired. Height and RunEvent both return default(decimal), which is 0m. InsertEvent returns default(FitMode) and ManageEvent returns default(FitAlignment). InstantiateEvent returns default(ScaleType). CloneEvent alone returns true. So however the component is built, it reports a zero-height page with default fit and scale behaviour. The class offers no way to configure it otherwise.

The gap is plain. A page component whose height and fit settings are fixed at zero and defaults can only describe one kind of page. The file already has the right places for these values. Height and RunEvent are the decimal accessors, and the comment on Height promises that the two always agree. The FitMode and FitAlignment accessors sit next to each other, and the ScaleType accessor follows CloneEvent. What is missing is somewhere to store real values and a way to supply them.

I will add four private readonly fields, one each for the height, fit mode, fit alignment and scale type. Height and RunEvent will both return the stored height, so the promise that the two private decimals always agree still holds by construction. InsertEvent, ManageEvent and InstantiateEvent will return the stored fit mode, alignment and scale type. PrepareEvent, ReflectEvent and CloneEvent stay as they are. The task covers page height and fit behaviour only, and the measure unit and the uint value are not part of it.

The settings come in through a second public constructor. It takes the settings list plus height, fitMode, fitAlignment and scaleType. The existing one-argument constructor chains to it with default(decimal), default(FitMode), default(FitAlignment) and default(ScaleType). This keeps every current call site compiling. It also keeps the results identical for those callers, because the stored values are exactly the defaults the methods return today.

I considered reading these values out of the ParamDescriptorList. That is what the constructor's parameter name suggests. The class, however, is documented as keeping nothing from that list, and I would have to guess at its API to pull values out of it. The same goes for reading them from the IniFile in AddOperSettings. That method is documented to read neither argument and to return the default ErrorCode, and changing it would alter an override other code may rely on. Explicit constructor arguments need nothing from outside the file. They also leave both of those documented behaviours untouched.

I also considered optional parameters on the existing constructor. Adding optional parameters changes that constructor's signature, which breaks already-compiled callers and any reflection that looks for the single-argument form. A separate overload with chaining avoids that. The one-argument constructor stays exactly where callers expect it.

On edge cases, the height is a decimal, so a negative value would get through unchecked. A page with negative height makes no sense for this component. The new constructor throws ArgumentOutOfRangeException naming the height parameter when height is below zero. Zero is still allowed, because it is what the default path stores and what the class has always reported. The one-argument path passes 0m, so it can never trip the check. Existing callers gain no new exception.

The settings argument still is not stored in either constructor. The comment that later results are the same for any list passed, including null, therefore stays true for the one-argument form. The same holds in the new form for any given set of height and fit values, since those are the only inputs that affect results. For FitMode, FitAlignment and ScaleType I make no assumption about their members and only store what the caller hands over. Because of that, any value of those types is accepted unchecked.

The static constructor is unaffected. It still runs before the first instance constructor of either overload, so ProcItem.PostIdentifier and ProcItem.CalcIdentifier still finish before any instance exists. If the height check throws, the static constructor will already have run by then. That is the same ordering as today.

The comments need mending. The header says the private Height property and event-named methods each return the default of their type. After the change that is only true of the one-argument path and of the methods I leave alone, so I rewrite it to say which accessors return the constructor values. The Height summary says it reads as 0m. I change that to say it reads the height given at construction, 0m by default, and still equals RunEvent. The comment on the one-argument constructor stays accurate as it stands.

Take three examples. First, new OrderPageComp(list). Under the present lines Height and RunEvent give 0m and InsertEvent gives default(FitMode). Under the new lines the call chains with 0m and the defaults, so Height and RunEvent still give 0m and InsertEvent still gives default(FitMode). Second, new OrderPageComp(list, 297m, mode, align, scale). This has no counterpart today. Under the new lines Height and RunEvent both give 297m, and InsertEvent, ManageEvent and InstantiateEvent give mode, align and scale. Third, passing -1m as the height throws ArgumentOutOfRangeException from the new constructor.

A test should build the component with the one-argument constructor and confirm the private accessors still return 0m and the type defaults, and that CloneEvent is true. It should build one with explicit values and confirm Height and RunEvent agree on the given height and the fit accessors echo their arguments. It should check that a height of 0m is accepted and a negative height throws. The accessors are private, so the test will probably have to reach them by reflection. That is likely how anything already inspects these SpecialName methods.

@@ -1,7 +1,9 @@
 /*
  * Defines a Map subclass built from a ParamDescriptorList but keeping nothing from it. Its private
- * Height property and private event-named methods each return the default of their type, except
- * CloneEvent, which returns true. AddOperSettings answers with the default ErrorCode, and the
+ * Height property and RunEvent, InsertEvent, ManageEvent and InstantiateEvent return the page height,
+ * fit mode, fit alignment and scale type given at construction, or the default of their type when
+ * only a ParamDescriptorList is passed. The other private event-named methods return the default of
+ * their type, except CloneEvent, which returns true. AddOperSettings answers with the default ErrorCode, and the
  * static constructor calls ProcItem.PostIdentifier and then ProcItem.CalcIdentifier once.
  */
 using global::jpeg;
@@ -31,13 +33,21 @@
     
     public class OrderPageComp : Map
     {
+        private readonly decimal height;
+
+        private readonly FitMode fitMode;
+
+        private readonly FitAlignment fitAlignment;
+
+        private readonly ScaleType scaleType;
 
         /// <summary>
-        /// Reads as 0m, the same value RunEvent returns, so the two private decimals always agree.
+        /// Reads the height given at construction (0m by default), the same value RunEvent returns,
+        /// so the two private decimals always agree.
         /// </summary>
         private decimal Height
         {
-            get { return default(decimal); }
+            get { return height; }
         }
 
         public override string Name { get { return default(string); } protected set { } }
@@ -45,7 +55,7 @@
         [SpecialName]
         private decimal RunEvent()
         {
-            return default(decimal);
+            return height;
         }
 
         /// <summary>
@@ -61,13 +71,13 @@
         [SpecialName]
         private FitMode InsertEvent()
         {
-            return default(FitMode);
+            return fitMode;
         }
 
         [SpecialName]
         private FitAlignment ManageEvent()
         {
-            return default(FitAlignment);
+            return fitAlignment;
         }
 
         [SpecialName]
@@ -79,7 +89,7 @@
         [SpecialName]
         private ScaleType InstantiateEvent()
         {
-            return default(ScaleType);
+            return scaleType;
         }
 
         [SpecialName]
@@ -93,7 +103,26 @@
         /// including null.
         /// </summary>
         public OrderPageComp(ParamDescriptorList settings)
+            : this(settings, default(decimal), default(FitMode), default(FitAlignment), default(ScaleType))
         {
+        }
+
+        /// <summary>
+        /// Builds a page with the given height, fit mode, fit alignment and scale type. Nothing from
+        /// settings is kept. A negative height is rejected; zero is allowed.
+        /// </summary>
+        public OrderPageComp(ParamDescriptorList settings, decimal height, FitMode fitMode,
+            FitAlignment fitAlignment, ScaleType scaleType)
+        {
+            if (height < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            this.height = height;
+            this.fitMode = fitMode;
+            this.fitAlignment = fitAlignment;
+            this.scaleType = scaleType;
         }
 
         /// <summary>
